When the stored credentials stop working, for example after a password change, biometric login gets stuck. After fingerprint or Face ID it fills and submits the old credentials. When the login page comes back, it asks for biometrics again and submits the same values again. If the user cancels the prompt, no submit hook is injected, so whatever the user types is never captured. Even after a successful manual login, no offer is made because something is already stored. The only way out is to delete the stored credentials by hand.

Wanted:
- After a failed automatic login, the user types the credentials instead of being sent round the same loop.
- On the SMS code page, the user is offered to replace stored credentials that differ from what was typed.

The login flow has three paths today. With biometrics available and credentials stored, OnLoginPageLoaded authenticates and calls FillFormWithCredentials, which fills both inputs and triggers the form submit. When biometrics are unavailable or nothing is stored, it injects the submit hook so that saveUsername and savePassword capture what the user types. When authentication fails or is cancelled, it does nothing at all, and the comment says so. OnCodeSMSPageLoaded then offers to store the held values, but only when nothing is stored yet.

The weak spot is what happens when the stored values no longer match the account. Nothing in the manager remembers that it has just submitted the form itself. A rejected login probably comes back to the login page, and the caller probably calls OnLoginPageLoaded on every load of that page. So the manager sees "biometrics available, credentials stored", prompts again and submits the same values again.

If the user gives up and cancels the prompt, the page is left without the hook. The user can still type the new password and get through, but nothing captures it. On the SMS page credentialsStored is true, so the existing condition skips the offer. The stale values survive every session until the user finds the deleteCredentialsStored callback.

Here is a concrete case. Stored are user id "alice" and password "old", and the account's password is now "new". Today the first load fills "old" and submits. The second load asks for biometrics and fills "old" again, and so on. If the user cancels and types "new", the SMS page finds credentialsStored true and shows nothing, so "old" stays stored.

Under the new behaviour the first load fills "old", submits and marks an automatic attempt. The second load sees the mark, skips biometrics and injects the hook. The user types "alice"/"new" and reaches the SMS page. There the mark is cleared and the held pair differs from the stored pair, so the replace offer appears. Accepting writes "alice"/"new" and empties the held values.

To recognise a failed automatic submission I add a boolean field, _autoLoginAttempted. It is set right after FillFormWithCredentials returns on the authenticated path and cleared at the top of OnCodeSMSPageLoaded. The SMS code page is the first sign in this class that the login form was accepted. Landing on the login page while the flag is still set therefore means the automatic submission did not get past it.

I deliberately do not clear the flag in the retry branch. If the user then mistypes the new password, the login page comes back again and should still take typed input. It should not fall back to the stale stored values. The flag lives only as long as the LoginManager instance, so a fresh start of the page begins with biometrics as before.

One alternative is to react in FillFormWithCredentials, by watching for an error element on the page after submit. That would tie the manager to markup it does not otherwise touch. The page-load signals the caller already delivers are enough.

Another option would be to delete the stored credentials as soon as the loop is detected, using DeleteCredentialsStored. That would throw away values that might still be right if the rejection had another cause. DeleteCredentialsStored is also async void and shows its own "supprimés" alert. Asking on the SMS page, after the typed values have actually worked, is safer.

The cancelled and failed authentication case now falls through to SubscribeToFormSubmit too. The method is restructured to return early after a successful fill, so that every non-automatic path ends in the hook. The comment claiming that no hook is injected after a failed or cancelled authentication becomes false, so it goes. A new comment lists the cases that reach the hook. The header comment at the top of the file gets the same update, and now also describes the replace offer.

For the comparison I add HeldCredentialsDifferFromStored next to IsCredentialsStored. It reads both stored values the same way IsCredentialsStored does. It reports a difference when either the user id or the password is unequal, and string.Equals is ordinal, which is what a password needs.

In OnCodeSMSPageLoaded the new branch is an else-if that requires credentials stored, biometrics available, CredentialsValid true and a difference. The first branch and its comment stay exactly as they are, including the example about a biometric login never having the hook. That remains true on the successful path. If the user cancelled biometrics and typed exactly the stored values, the pair matches and no prompt appears, which avoids pointless alerts. On acceptance the branch reuses StoreUserIdAndPasswordAsync, and its comment about clearing the fields is widened to cover both offers. Declining leaves the held values in memory, just as declining the existing offer does.

Edge cases remain. A typed user id different from the stored one, such as a second account, also counts as a difference. The alert wording says the stored credentials will be replaced, so the user decides. If biometrics become unavailable between pages, neither offer appears, consistent with the existing rule. The stored format and the SecureStoreManager calls are unchanged. FillSmsInput, RetrieveCodeFromSms and the callbacks registered as saveUsername, savePassword and deleteCredentialsStored keep their signatures, so the existing RetrieveCodeFromSms test is unaffected.

Testing OnLoginPageLoaded needs a web view and the fingerprint plugin. HeldCredentialsDifferFromStored, however, only needs the store that tests already construct LoginManager with. Useful cases:
- After SaveUsername("alice") and SavePassword("new") against a stored "alice"/"old", the method returns true.
- Against a stored "alice"/"new", it returns false.
- Against a stored "bob"/"new", it returns true.
- After StoreUserIdAndPasswordAsync, CredentialsValid is false.

@@ -1,10 +1,15 @@
 /*
  * Drives login inside the hybrid web view. On the login page, it checks whether biometrics are
  * available and credentials are stored for the current environment. If so, it asks for fingerprint
- * or Face ID and then fills and submits the form. Otherwise it injects a submit hook that passes
- * the typed user id and password to page-side functions; SaveUsername and SavePassword hold those
- * values in memory. On the SMS code page, it offers to store the held credentials, then clears
- * them. FillSmsInput takes a code out of an SMS text and submits it.
+ * or Face ID and then fills and submits the form. If the login page comes back after such an
+ * automatic submission without the SMS code page in between, the stored credentials are taken as
+ * out of date: nothing is filled again and the user types them instead. Whenever the form is not
+ * filled automatically (no biometrics, nothing stored, authentication refused or a previous
+ * automatic submission that led back here), it injects a submit hook that passes the typed user id
+ * and password to page-side functions; SaveUsername and SavePassword hold those values in memory.
+ * On the SMS code page, it offers to store the held credentials when nothing is stored, or to
+ * replace the stored ones when the held values differ from them, and clears the held values once
+ * they are written. FillSmsInput takes a code out of an SMS text and submits it.
  */
 using DalsaLia.Bo;
 using DalsaLia.Helpers;
@@ -30,6 +35,12 @@
         /// </summary>
         private string _userId;
         private string _password;
+        /// <summary>
+        /// Set when the login form has been filled and submitted from the stored credentials, and
+        /// reset only when the SMS code page loads. While it is set, the login page is not filled
+        /// again, because the automatic submission did not get past the login page.
+        /// </summary>
+        private bool _autoLoginAttempted;
 
         #endregion
 
@@ -46,24 +57,39 @@
         #region Internal method(s)
         internal async Task OnLoginPageLoaded(HybridWebViewControl webView)
         {
-            // If authentication fails or is cancelled, the page is left as it is and no submit
-            // hook is injected on this path.
+            // A previous automatic submission led back to the login page, most likely because the
+            // stored credentials no longer match the account. Filling them again would only repeat
+            // the failure, so the user types them and the SMS code page offers to replace the
+            // stored ones. The flag stays set so that a mistyped retry does not fall back to them.
+            if (_autoLoginAttempted)
+            {
+                await SubscribeToFormSubmit(webView);
+                return;
+            }
+
             if (await IsFingerprintLoginAvailableForUser())
             {
                 var result = await FingerprintFaceIdAuthentication();
                 if (result.Authenticated)
                 {
                     await FillFormWithCredentials(webView);
+                    _autoLoginAttempted = true;
+                    return;
                 }
             }
-            else
-            {
-                await SubscribeToFormSubmit(webView);
-            }
+
+            // Reached when nothing is stored, biometrics are unavailable, or authentication failed
+            // or was cancelled. The typed values are captured so that they can be stored, or can
+            // replace stored values that differ from them.
+            await SubscribeToFormSubmit(webView);
         }
 
         internal async Task OnCodeSMSPageLoaded()
         {
+            // Reaching this page means the login form was accepted, so automatic login may be
+            // tried again the next time the login page loads.
+            _autoLoginAttempted = false;
+
             var credentialsStored = await IsCredentialsStored();
             var fingerprintAvailable = await IsFingerprintFaceIdAvailable();
             var credentialsUsed = CredentialsValid();
@@ -78,6 +104,17 @@
                 {
                     await StoreUserIdAndPasswordAsync();
                     await _page.DisplayAlert("Identifiants enregistrés", "Les identifiants ont été enregitrés avec succès. Vous pouvez vous connecter grâce au lecteur d'empreinte ou du Face ID à partir de maintenant.", "Ok");
+                }
+            }
+            // When something is stored but the typed values differ from it, for instance after a
+            // password change, the stored credentials are offered for replacement. Typed values
+            // equal to the stored ones give no prompt.
+            else if (credentialsStored && fingerprintAvailable && credentialsUsed && await HeldCredentialsDifferFromStored())
+            {
+                if (await _page.DisplayAlert("Authentification lecteur d'empreinte / Face ID", "Les identifiants saisis diffèrent de ceux enregistrés. Voulez-vous remplacer les identifiants enregistrés par ceux-ci ?", "Oui", "Non"))
+                {
+                    await StoreUserIdAndPasswordAsync();
+                    await _page.DisplayAlert("Identifiants mis à jour", "Les identifiants enregistrés ont été remplacés avec succès. Vous pouvez vous connecter grâce au lecteur d'empreinte ou du Face ID avec ceux-ci.", "Ok");
                 }
             }
         }
@@ -144,6 +181,16 @@
             var password = await _secureStoreManager.GetPassword();
 
             return !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(password);
+        }
+
+        internal async Task<bool> HeldCredentialsDifferFromStored()
+        {
+            var storedUserId = await _secureStoreManager.GetUserId();
+            var storedPassword = await _secureStoreManager.GetPassword();
+
+            // string.Equals compares ordinally, so a password differing only in case is treated
+            // as a different password.
+            return !string.Equals(_userId, storedUserId) || !string.Equals(_password, storedPassword);
         }
 
         internal async void DeleteCredentialsStored(string args = null)
@@ -206,8 +253,8 @@
         {
             await _secureStoreManager.SetUserId(_userId);
             await _secureStoreManager.SetPassword(_password);
-            // Clearing both fields makes CredentialsValid return false afterwards, so the offer is
-            // not repeated with the same values.
+            // Clearing both fields makes CredentialsValid return false afterwards, so neither the
+            // offer to store nor the offer to replace is repeated with the same values.
             _userId = string.Empty;
             _password = string.Empty;
         }
